The in-game UI polls the keyboard on every frame: five separate key queries for A, D and W, even on the large majority of frames where nothing has been pressed and no movement key is held. This is pure overhead on a path that runs once per frame for the whole level. The per-frame input check should cost close to nothing when the player is idle, and only do the individual key checks when a key was just pressed or a movement key is being held. The hero's movement must stay exactly as it is.

Right now `Update` calls `keyboardControl` every frame, and `keyboardControl` makes five independent queries: `GetKeyDown` for A, D and W, then `GetKeyUp` for A and D. None of them depend on each other, so the cost is the same whether the player is mashing keys or has put the controller down. Frames with a fresh key press are rare, and frames where a movement key is held are a fraction of the rest, so most of that work is spent confirming that nothing happened.

The fact that makes this cheap to fix is that the engine already offers a single summary for the press side: `Input.anyKeyDown` is true on exactly the frames where some key or mouse button went down. If it is false, none of the three `GetKeyDown` checks can be true, so they can all be skipped behind that one read. The release side has no such summary, but it does not need one: a `GetKeyUp` for A or D only matters if that key is down, and the class can know that itself by remembering which of A and D it passed to the hero as pressed and has not yet seen released. I will keep two bools, `leftHeld` and `rightHeld`, set when the press is forwarded and cleared when the release is forwarded, and only ask for a key-up while the matching flag is set.

With that, the whole method starts with one read of `Input.anyKeyDown` into a local, and if it is false and neither flag is set, it returns at once. That is the idle frame: one engine query and two field reads instead of five engine queries. Holding D steadily costs the `anyKeyDown` read plus `GetKeyUp(KeyCode.D)`, two queries instead of five. A frame with a real press costs about what it costs today, which is fine because those frames are rare.

I considered caching `HeroScr.instance` in a field, since it is read up to five times per frame, but that static read is trivial next to the input queries and it would also break if the hero is replaced during play. The key queries are where the time goes, so that is where the change belongs. I also considered skipping input entirely while `Time.timeScale` is 0, but today keys still reach the hero while paused, and that is a behaviour change, not a speed-up, so it stays out.

Order of calls to the hero has to stay the same. Today a single frame can deliver goLeft, goRight, goJump, then stopLeft, stopRight, in that order. The new method keeps the three press checks first, inside the `anyKeyDown` block, and the two release checks after it. The tricky case is a key pressed and released within one frame, which happens at low frame rates: today `goLeft` and then `stopLeft` both fire. In the new code the press check sets `leftHeld` to true before the release check runs, so the release check sees the flag, fires `stopLeft` and clears it. Same two calls, same order.

The real edge case is a key whose press this class never saw. Today, if A is already held when the level loads, or when the UI object becomes active, releasing it still calls `stopLeft`, because `GetKeyUp` is checked unconditionally. With only the flags, that release would be missed, since `leftHeld` would be false. To keep that behaviour I add an `OnEnable` that reads `Input.GetKey` for A and D once and seeds the flags. `OnEnable` runs after `Awake` on first activation and again every time the object is re-enabled, which covers both the scene-start case and a UI that is switched off and on. I put it there instead of in the empty `Start`, which only runs once, and leave `Start` as it is.

Checking the other inactive-period combinations against today: if A is pressed and released while the object is inactive, neither version calls anything. If A is pressed while inactive and released while active, today calls `stopLeft`; the new code reads A as held in `OnEnable` and calls `stopLeft` on release. If A is pressed while active and released while inactive, today nothing fires on re-activation; the new `OnEnable` reads A as not held, clears the flag, and nothing fires. So the calls seen by the hero match in every case I can construct.

A flag could in principle go stale if the engine never reports a key-up, for example around focus changes. Then the flag stays true and the method does one extra `GetKeyUp` per frame until the next press and release clear it, which is no worse than today's unconditional checks and does not produce extra hero calls. `W` needs no flag because jump has no key-up handling. I will keep the existing comment about that and add a sentence saying that a key-up is only looked for while the key is known to be down.

Nothing outside the method changes shape. `keyboardControl` stays public with the same signature, and `showWin`, the pause and resume handlers, `clkDoit` and `clkMenu` are untouched. Pausing does not stop `Update`, because `timeScale` does not affect it, so the flags keep tracking correctly across a pause and resume. The tests drive the UI through `GameUIScr.instance` and check that D and A walk until released and that W jumps. Whatever input stand-in they use probably has to answer `Input.anyKeyDown` consistently with `GetKeyDown`, and that still needs checking.

As a worked example, take an idle frame with no keys. Today: five queries, all false, no calls. New: `anyKeyDown` false, both flags false, return. Now take the frame D is pressed and then the frame it is released. Today the press frame makes five queries and calls `goRight`, and the release frame makes five queries and calls `stopRight`. New: the press frame reads `anyKeyDown` true, finds D down, sets `rightHeld` and calls `goRight`. It then checks only `GetKeyUp(KeyCode.D)`, which is false. Every held frame after that is two queries. The release frame reads `anyKeyDown` false, sees `rightHeld`, finds the key-up, clears the flag and calls `stopRight`.

Tests should pin down four things. First, D down and then up gives exactly goRight then stopRight. Second, A pressed and released in the same frame gives goLeft then stopLeft. Third, W gives goJump with no stop call. Fourth, a key held before the UI is enabled still produces a stop call when it is released.

@@ -12,6 +12,8 @@
     GameObject winGO, doitGO, pauseGO;
     private Transform tr;
     private DoitMainScr dms;
+    // A and D presses already passed to the hero whose key-up is still expected.
+    private bool leftHeld, rightHeld;
 
     // Use this for initialization
     void Awake () {
@@ -22,6 +24,13 @@
         winGO = tr.Find("winGO").gameObject;
         pauseGO = tr.Find("pause_block").gameObject;
         doitGO = tr.Find("doit").gameObject;
+    }
+
+    void OnEnable () {
+        // Keys held before this UI became active had no key-down seen here, so their state is
+        // read once; releasing them must still stop the hero, as it always has.
+        leftHeld = Input.GetKey(KeyCode.A);
+        rightHeld = Input.GetKey(KeyCode.D);
     }
     
     // Use this for initialization
@@ -35,25 +44,40 @@
 
     public void keyboardControl()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        // Runs every frame, yet most frames bring no new press and hold no movement key,
+        // so a single poll decides whether any per-key check is needed at all.
+        bool anyDown = Input.anyKeyDown;
+        if (!anyDown && !leftHeld && !rightHeld)
         {
-            HeroScr.instance.goLeft();
+            return;
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (anyDown)
         {
-            HeroScr.instance.goRight();
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            HeroScr.instance.goJump();
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                leftHeld = true;
+                HeroScr.instance.goLeft();
+            }
+            if (Input.GetKeyDown(KeyCode.D))
+            {
+                rightHeld = true;
+                HeroScr.instance.goRight();
+            }
+            if (Input.GetKeyDown(KeyCode.W))
+            {
+                HeroScr.instance.goJump();
+            }
         }
         // Jump has no key-up call, but left and right do, so the hero can stop moving.
-        if (Input.GetKeyUp(KeyCode.A))
+        // A key-up is only looked for while its key is known to be down.
+        if (leftHeld && Input.GetKeyUp(KeyCode.A))
         {
+            leftHeld = false;
             HeroScr.instance.stopLeft();
         }
-        if (Input.GetKeyUp(KeyCode.D))
+        if (rightHeld && Input.GetKeyUp(KeyCode.D))
         {
+            rightHeld = false;
             HeroScr.instance.stopRight();
         }
     }
